Most of the enumerations here get their integer values from the order in which members happen to be listed. The context-menu commands are the worst case: inserting or moving one entry silently renumbers everything after it, so tidying the list can change what an already stored or separately compiled number means. Please make the numbers independent of listing order for play state, line, association, point and receive modes, menu commands, printed output kinds and undo actions. Every current member must keep its name and today's value, and comments about numbering must stay true.

The weak point is that these enumerations leave their integers to the compiler. Where a member has no initialiser, C# gives it the previous member's value plus one, or zero if it comes first. That makes the position of a line in the source part of the meaning of the constant, although nothing on the line itself says so.

The enFieldItemMenu type shows the cost best. It has 35 members in several blank-line groups, running from None at 0 to DeleteLabel at 34, and its own summary warns that inserting or moving a member renumbers every member after it. The grouping invites exactly that kind of insertion: somebody who adds a facing command will naturally put it beside FaceDown, not at the very bottom below DeleteLabel.

Take that case with the present lines. FaceDown is 4, PlayerMenu is 5 and AlignCentreH is 31. If a new facing command goes in directly after FaceDown, it takes 5, PlayerMenu becomes 6 and AlignCentreH becomes 32, with no warning from the compiler. With the numbers written out, the newcomer gets 35, PlayerMenu stays 5 and AlignCentreH stays 31, wherever the new line is placed.

Whether that hurts depends on who holds the number and not the name. Code that is rebuilt together and compares by name survives a renumbering; I know the program has a switch with a case for enFieldItemMenu.AlignCentreH, and that kind of use is safe either way. An integer kept in a setting or file, a cast from a control index, or an assembly compiled earlier with the old constant baked in is not safe. I do not claim that any of these exists for each type, and it would have to be checked per type, but the declaration should not depend on the answer.

The enPlanPrinted type suggests that its numbers do matter somewhere. Each member carries a comment such as "case 1 section", which reads like a reference to a numeric case, and the summary says that reordering members changes the values. If Section and Drill swap places today, Section becomes 2 and Drill becomes 1, while the comments above them still claim the opposite. Once Section is declared as 1 and Drill as 2, the swap only alters the reading order and the comments remain correct.

The smaller types have the same trait on a smaller scale. In enAssoicationMode, All is already written as -1, and Normal, Delay and Tag only reach 0, 1 and 2 because they follow it. Moving All to the end would happen to leave them alone, but putting another member between All and Normal would shift all three. The enPlayState, enLineMode, enPointMode, enReceiveMode and enUndoAction types each start at 0 and count up by position.

I could deal with only the menu type, since it is the longest and the most likely to grow. I prefer to treat every one of these types the same way, because a file where some lists are safe to reorder and others are not is harder to work in than one with a single rule. The extra cost is a few short initialisers per type, and it spares the next person from working out which lists are order-sensitive.

Another way out is a rule in a comment: always append, never insert. The present menu summary already comes close to that, and it relies on people reading it. It would also break up the groups over time, since a new alignment command would have to sit after DeleteLabel. Writing the values down lets the list stay ordered for the reader while the numbers stay put for everything else.

I also consider leaving gaps, for instance starting each menu group at a round number. It looks tidy, but it would change nearly every existing value, which is the very accident I want to prevent. The same goes for initialising only the first member of each group: a member added at the end of a group would then take the number of the next group's first member. So every member gets its own initialiser, and each one equals what the compiler assigns today.

There is one new hazard to name. If somebody adds a member after FaceDown = 4 and forgets the number, the compiler gives it 5, the same as PlayerMenu, and C# allows two names for one value. A switch that has a case for both would fail to compile, but other code could quietly confuse them. That is why the menu summary has to change from a warning about renumbering to an instruction: take the next unused number, wherever the member is listed, and leave existing numbers alone.

Two other comments need care. The enPlanPrinted summary would become false, because reordering no longer changes anything, so it should say that. The enAssoicationMode summary explains 0, 1 and 2 as a consequence of All being -1; once they are stated directly, that causal wording misleads, and a plain statement of the four values is better. The per-member comments in enPlanPrinted and the descriptions in enLineMode remain accurate and can stay.

For anyone using these types nothing should be noticeable. Names, underlying values, the default of each type and the textual form of each member are all the same, so casts in both directions give what they give now: (int)enUndoAction.Change is 2 before and after, and (enReceiveMode)1 is NoWait before and after. The spelling of enAssoicationMode and LookAHead is odd, but other code probably refers to those names, so I leave them exactly as they are.

The real risk in this work is a slip in the counting, above all across the blank lines of the menu list, which do not affect numbering. I count each group against the previous one: the delete commands run from 6 to 10, PlayerProperties to DeleteMarker from 11 to 18, ToRebound to ReceiveModeLookAHead from 19 to 25, and LabelProperties to DeleteLabel from 26 to 34. The last number fits 35 members starting at zero, which is a useful cross-check.

A test worth having would pin name and number pairs for each type, with literal integers on the expected side, not values derived from the enumeration itself. For the menu type it should also assert that the values are all distinct, because that catches the forgotten initialiser described above. Checking None at 0, PlayerMenu at 5, AlignCentreH at 31 and DeleteLabel at 34 would catch most counting mistakes, though the full table is short enough to write out.

@@ -14,10 +14,10 @@
         /// </summary>
         public enum enPlayState
         {
-            NotProcessed,
-            Processing,
-            Processed,
-            Waiting,
+            NotProcessed = 0,
+            Processing = 1,
+            Processed = 2,
+            Waiting = 3,
         }
 
         public enum enLineMode
@@ -25,15 +25,15 @@
             /// <summary>
             /// a simple line.
             /// </summary>
-            Normal,
+            Normal = 0,
             /// <summary>
             /// a curved line.
             /// </summary>
-            Curve,
+            Curve = 1,
             /// <summary>
             /// a rebound line.
             /// </summary>
-            Rebound
+            Rebound = 2
         }
 
         /// <summary>
@@ -55,99 +55,100 @@
         };
 
         /// <summary>
-        /// All is -1, so Normal, Delay and Tag keep the values 0, 1 and 2.
+        /// All is fixed at -1; Normal, Delay and Tag are fixed at 0, 1 and 2.
         /// </summary>
         public enum enAssoicationMode
         {
             All = -1,
-            Normal,
-            Delay,
-            Tag,
+            Normal = 0,
+            Delay = 1,
+            Tag = 2,
         }
 
         public enum enPointMode
         {
-            Normal,
-            Zone,
-            Curve,
+            Normal = 0,
+            Zone = 1,
+            Curve = 2,
         }
 
         public enum enReceiveMode
         {
-            Wait,
-            NoWait,
-            LookAHead,
+            Wait = 0,
+            NoWait = 1,
+            LookAHead = 2,
         }
 
         /// <summary>
-        /// Values are implicit, so inserting or moving a member renumbers every member after it;
+        /// Every value is written out, so members can be listed in any order. Give a new member
+        /// the next unused number, wherever it is listed, and leave the existing numbers alone;
         /// None stays 0.
         /// </summary>
         public enum enFieldItemMenu
         {
-            None,
+            None = 0,
 
-            FaceLeft,
-            FaceRight,
-            FaceUp,
-            FaceDown,
+            FaceLeft = 1,
+            FaceRight = 2,
+            FaceUp = 3,
+            FaceDown = 4,
 
-            PlayerMenu,
+            PlayerMenu = 5,
 
-            DeleteBall,
-            DeletePlayer,
-            DeleteLine,
-            DeleteDelay,
-            DeleteTag,
+            DeleteBall = 6,
+            DeletePlayer = 7,
+            DeleteLine = 8,
+            DeleteDelay = 9,
+            DeleteTag = 10,
 
-            PlayerProperties,
-            ChangeLine,
-            ToCurve,
-            ZoneProperties,
-            TagProperties,
-            DeleteZone,
-            MarkerProperties,
-            DeleteMarker,
+            PlayerProperties = 11,
+            ChangeLine = 12,
+            ToCurve = 13,
+            ZoneProperties = 14,
+            TagProperties = 15,
+            DeleteZone = 16,
+            MarkerProperties = 17,
+            DeleteMarker = 18,
 
-            ToRebound,
-            ToCurveReceive,
-            ToCurveHit,
-            ReceiveMode,
-            ReceiveModeWait,
-            ReceiveModeNoWait,
-            ReceiveModeLookAHead,
+            ToRebound = 19,
+            ToCurveReceive = 20,
+            ToCurveHit = 21,
+            ReceiveMode = 22,
+            ReceiveModeWait = 23,
+            ReceiveModeNoWait = 24,
+            ReceiveModeLookAHead = 25,
 
-            LabelProperties,
-            AlignLeft,
-            AlignRight,
-            AlignTop,
-            AlignBottom,
-            AlignCentreH,
-            AlignCentreV,
-            Align,
-            DeleteLabel
+            LabelProperties = 26,
+            AlignLeft = 27,
+            AlignRight = 28,
+            AlignTop = 29,
+            AlignBottom = 30,
+            AlignCentreH = 31,
+            AlignCentreV = 32,
+            Align = 33,
+            DeleteLabel = 34
         }
 
         /// <summary>
-        /// The integer values 0 to 3 follow declaration order, so reordering members changes them.
+        /// The integer values 0 to 3 are written out, so reordering members does not change them.
         /// </summary>
         public enum enPlanPrinted
         {
             //case 0 plan
-            Plan,
+            Plan = 0,
             //case 1 section
-            Section,
+            Section = 1,
             //case 2 drill
-            Drill,
+            Drill = 2,
             //case 3 player
-            Player
+            Player = 3
         }
 
         public enum enUndoAction
         {
-            Add,
-            Remove,
-            Change,
+            Add = 0,
+            Remove = 1,
+            Change = 2,
         }
 
 }
